The leaving-prevention form repeats itself in two ways. Each required field is checked by its own copy of the same block, which adds a message and colours the input red or back to normal. Separately, the rule that foreign-national details go out empty when the checkbox is clear is written again for every field copied as typed. A slip in one copy would leave a field wrongly coloured or wrongly sent. Please state each rule once. Messages, their order, the colours and the values in the PDF and XML output must all stay exactly as they are.

The validation code is one idea written six times. For the sum, the two names, the two dates and the country, it tests a condition, and on failure appends a message to str and sets ForeColor to Color.Red. Otherwise it sets ForeColor to SystemColors.ControlText. Only three things vary between the copies: the input, the condition and the message text. Everything else is nine lines of scaffolding per field.

The weakness is that each copy names its input several times: in the condition, in the red branch and in the normal branch. If someone adds a seventh check by copying a block and forgets one of those names, the wrong field lights up, or a highlight never clears. Nothing in the present structure prevents that, and the repetition makes it hard to spot when reading.

The second repetition is in the output. InsertPdfP217_58 and the P506 initializer each carry five conditional expressions on checkBox3.Checked, and the XML method has two more for FirstName and FamilyName. All twelve say the same thing: use the input when the box is ticked, otherwise send an empty string. In the P506 case they are packed into one very long line, where the two fields that do not follow the rule are easy to miss.

For validation I want a small private method that takes the input, whether it is valid, and the message. It sets the colour and returns either the message or an empty string, so the caller still just concatenates. Because the input is handed over once for colouring, the red and normal branches can no longer disagree about which field they touch. I call it MarkInput, and it can be static because it uses nothing from the form itself.

Passing a boolean rather than a predicate is enough here. Each condition is evaluated before any colour is set today, and an argument is also evaluated before the method body runs, so the order of reading and colouring does not move. A table of fields with delegates would be more machinery than six calls justify, and it would fit badly with the date-order check, which sits between the date checks and the country check and has no input to colour.

The conditions have to be turned from failure into success, which is the one place where a mistake is easy. The sum currently fails when validDouble is false or nzInt gives zero, so it passes when validDouble is true and nzInt is not zero. The short circuit survives: nzInt is still consulted only after validDouble has accepted the text. The names pass when they are not null or empty, the dates when validDateTime is true, and the country when its Key is not 0.

Take a sum of "0" with the checkbox clear. The comment above the check says that this value is rejected, because nzInt gives zero. Under the present lines str becomes the sum message and input7 turns red. Under the new lines the second argument is false, so MarkInput sets Color.Red and returns that same message, and str ends up identical. The passport checks are skipped in both cases because they sit under the checkBox3.Checked condition.

For the second example, suppose the box is ticked, the sum is acceptable, input1 is empty, input2 holds "ABC", both dates are valid and in order, and a country with a non-zero Key is selected. Today only the first-name message is appended, input1 goes red and the other inputs get the normal text colour. With MarkInput the first-name call returns its message and the others return string.Empty, so the joined text and every colour match.

The message texts need care because they are not uniform. The sum message has no trailing line break, while the others end in one, and the name and country messages start with two spaces. I keep each literal exactly as it stands and do not let the shared method add separators. Tidying that formatting would change what the user reads, and that is a different decision.

For the output side I add ForeignText, which takes an Input and returns its Text when the box is ticked and "" otherwise. Taking the Input rather than a ready string matters slightly: the text is then read only when it is needed, as the conditional expressions do today. A string parameter would read every field even when the box is clear, which is probably harmless but is not the same behaviour.

The country cannot go through ForeignText, since the PDF models take SelectedKeyValueItem.Value rather than the input's text. I give it its own method, ForeignCountryName, used by both PDF methods. The XML method sends the numeric Key instead, as the existing comment notes, so PassportCitizenship keeps its own expression. The XML dates pass through Helper.ToDateTime, and I leave those alone too, because converting an empty value eagerly might behave differently from never converting it.

With the box clear, the P506 Motion58 object gets "" for the country, both dates and both names today, and it gets the same through the new methods. PassportNumber and BirthDate are different: they copy input8.Text and input9.Text whatever the checkbox says. That looks inconsistent, but bringing them under the rule would alter the document, so they stay as they are. With the long line shortened, the exception is at least easier to see.

I considered building one shared Motion58 object for P217 and P506, since both fill the same seven names. I would have to check whether the two models use the same type for it, and P506 also fills fields that P217 does not. Sharing the reading of the inputs removes the duplicated rule without depending on that. I also touch no method signature, so anything that calls the form keeps working.

A test should pin the joined validation text and the colours for a rejected sum with the box clear, and for a ticked box with each required field missing in turn. It should also run the check a second time after correcting a field, to show that the red clears. On the output side it should compare the P217, P506 and XML values with the box ticked and clear, including the passport number in P506, which must still be sent when the box is clear.

@@ -67,11 +67,11 @@
             };
             // The PDF models take the country's display Value, while GetXmlLeavingPrevention sends
             // its numeric Key.
-            p.Motion58.CountryPassport = this.checkBox3.Checked ? this.input3.SelectedKeyValueItem.Value : "";
-            p.Motion58.DateOfIssuanceOfPassport = this.checkBox3.Checked ? this.input4.Text : "";
-            p.Motion58.DateOfValidityOfPassport = this.checkBox3.Checked ? this.input5.Text : "";
-            p.Motion58.FirstNameForeign = this.checkBox3.Checked ? this.input1.Text : "";
-            p.Motion58.LastNameForeign = this.checkBox3.Checked ? this.input2.Text : "";
+            p.Motion58.CountryPassport = this.ForeignCountryName();
+            p.Motion58.DateOfIssuanceOfPassport = this.ForeignText(this.input4);
+            p.Motion58.DateOfValidityOfPassport = this.ForeignText(this.input5);
+            p.Motion58.FirstNameForeign = this.ForeignText(this.input1);
+            p.Motion58.LastNameForeign = this.ForeignText(this.input2);
             p.Motion58.IsDeclaretion = true;
             p.Motion58.SeizureSum = this.input7.Text;
             // Bank details are copied only when both ids parse to a number above zero and the
@@ -103,7 +103,7 @@
                 Asker = baseModel.Asker,
                 Predicate = baseModel.Predicate,
                 IsMotion58 = true,
-                Motion58 = { CountryPassport = this.checkBox3.Checked ? this.input3.SelectedKeyValueItem.Value : "", DateOfIssuanceOfPassport = this.checkBox3.Checked ? this.input4.Text : "", DateOfValidityOfPassport = this.checkBox3.Checked ? this.input5.Text : "", FirstNameForeign = this.checkBox3.Checked ? this.input1.Text : "", LastNameForeign = this.checkBox3.Checked ? this.input2.Text : "", IsDeclaretion = true, SeizureSum = this.input7.Text, PassportNumber = this.input8.Text, BirthDate = this.input9.Text },
+                Motion58 = { CountryPassport = this.ForeignCountryName(), DateOfIssuanceOfPassport = this.ForeignText(this.input4), DateOfValidityOfPassport = this.ForeignText(this.input5), FirstNameForeign = this.ForeignText(this.input1), LastNameForeign = this.ForeignText(this.input2), IsDeclaretion = true, SeizureSum = this.input7.Text, PassportNumber = this.input8.Text, BirthDate = this.input9.Text },
                 Arguments = { Arguments = this.input6.Text, FullName = AttorneyPower.AttorneyPower.Name, DateCreated = DateTime.Now.ToString("dd/MM/yyyy") }
             };
         }
@@ -117,55 +117,15 @@
             string str = string.Empty;
             // The sum fails if it is not a valid number or if nzInt gives zero; for example, "0"
             // is rejected.
-            if (!Helper.validDouble(this.input7.Text) || (Helper.nzInt(this.input7.Text) == 0))
-            {
-                str = str + "חסר סכום החוב או לא בפורמט הנכון (חובה סכום שלם).";
-                this.input7.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.input7.ForeColor = SystemColors.ControlText;
-            }
+            str = str + MarkInput(this.input7, Helper.validDouble(this.input7.Text) && (Helper.nzInt(this.input7.Text) != 0), "חסר סכום החוב או לא בפורמט הנכון (חובה סכום שלם).");
             // The passport checks run only for a foreign national, which matches the outputs that
             // blank these fields otherwise.
             if (this.checkBox3.Checked)
             {
-                if (string.IsNullOrEmpty(this.input1.Text))
-                {
-                    str = str + "  חסר שם פרטי לועזי\n";
-                    this.input1.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.input1.ForeColor = SystemColors.ControlText;
-                }
-                if (string.IsNullOrEmpty(this.input2.Text))
-                {
-                    str = str + "  חסר שם משפחה לועזי\n";
-                    this.input2.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.input2.ForeColor = SystemColors.ControlText;
-                }
-                if (!Helper.validDateTime(this.input4.Text))
-                {
-                    str = str + "תאריך הוצאת הדרכון חסר או לא בפורמט הנכון\n";
-                    this.input4.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.input4.ForeColor = SystemColors.ControlText;
-                }
-                if (!Helper.validDateTime(this.input5.Text))
-                {
-                    str = str + "תאריך תוקף הדרכון חסר או לא בפורמט הנכון\n";
-                    this.input5.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.input5.ForeColor = SystemColors.ControlText;
-                }
+                str = str + MarkInput(this.input1, !string.IsNullOrEmpty(this.input1.Text), "  חסר שם פרטי לועזי\n");
+                str = str + MarkInput(this.input2, !string.IsNullOrEmpty(this.input2.Text), "  חסר שם משפחה לועזי\n");
+                str = str + MarkInput(this.input4, Helper.validDateTime(this.input4.Text), "תאריך הוצאת הדרכון חסר או לא בפורמט הנכון\n");
+                str = str + MarkInput(this.input5, Helper.validDateTime(this.input5.Text), "תאריך תוקף הדרכון חסר או לא בפורמט הנכון\n");
                 // The order check runs only when both dates are valid, and it adds a message
                 // without recolouring either date input.
                 if (Helper.validDateTime(this.input4.Text) && Helper.validDateTime(this.input5.Text) && (Convert.ToDateTime(Helper.ToDateTime(this.input4.Text)) > Convert.ToDateTime(Helper.ToDateTime(this.input5.Text))))
@@ -173,15 +133,7 @@
                     str = str + "תאריך הוצאת הדרכון גדול תאריך תוקף הדרכון\n";
                 }
                 // A key of 0 is treated as no country selected.
-                if (this.input3.SelectedKeyValueItem.Key == 0)
-                {
-                    str = str + "  חסר ארץ דרכון\n";
-                    this.input3.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.input3.ForeColor = SystemColors.ControlText;
-                }
+                str = str + MarkInput(this.input3, this.input3.SelectedKeyValueItem.Key != 0, "  חסר ארץ דרכון\n");
             }
             return str;
         }
@@ -194,8 +146,8 @@
         {
             List<string> items = new List<string>();
             obj.Message.MotionLeavingPrevention = new BaseMotionLeavingPrevention();
-            obj.Message.MotionLeavingPrevention.FirstName = this.checkBox3.Checked ? this.input1.Text : "";
-            obj.Message.MotionLeavingPrevention.FamilyName = this.checkBox3.Checked ? this.input2.Text : "";
+            obj.Message.MotionLeavingPrevention.FirstName = this.ForeignText(this.input1);
+            obj.Message.MotionLeavingPrevention.FamilyName = this.ForeignText(this.input2);
             obj.Message.MotionLeavingPrevention.PassportCitizenship = this.checkBox3.Checked ? this.input3.SelectedKeyValueItem.Key.ToString() : "";
             // The dates are passed through Helper.ToDateTime, while the PDF models receive the raw
             // input text.
@@ -206,6 +158,34 @@
             obj.Message.Type = "MotionLeavingPrevention";
             items.Add(Helper.Serialze(obj, default(KeyValuePair<string, string>)));
             return items;
+        }
+
+        /// <summary>
+        /// The text of a foreign national's field as typed, or an empty string when the checkbox
+        /// is clear.
+        /// </summary>
+        private string ForeignText(Input input)
+        {
+            return this.checkBox3.Checked ? input.Text : "";
+        }
+
+        /// <summary>
+        /// The display Value of the passport country, or an empty string when the checkbox is
+        /// clear.
+        /// </summary>
+        private string ForeignCountryName()
+        {
+            return this.checkBox3.Checked ? this.input3.SelectedKeyValueItem.Value : "";
+        }
+
+        /// <summary>
+        /// Colours the input red when it is not valid and resets it to the normal text colour
+        /// otherwise. Returns the message to append, which is empty for a valid input.
+        /// </summary>
+        private static string MarkInput(Input input, bool isValid, string message)
+        {
+            input.ForeColor = isValid ? SystemColors.ControlText : Color.Red;
+            return isValid ? string.Empty : message;
         }
 
         /// <summary>
